Reading a window's placement should not depend on what the caller's variable held beforehand. The structure's length has to be set before Windows is asked, yet the parameter is declared as pure output, so nothing tells a caller to set it and a fresh variable goes in with length zero. Windows documents that as a failure, which would lose the window position. We want the query to work with any variable, with existing calls compiling unchanged. If the query fails, the caller should get an empty placement with a valid length, not leftovers. Setting a placement stays as it is.

The comment on WINDOWPLACEMENT says that length must hold the size of the structure before GetWindowPlacement is called. The import of GetWindowPlacement says the opposite: its lpwndpl parameter is `out`, which in C# means the callee receives nothing useful and promises to fill everything. The two contradict each other, and the signature is the one the compiler enforces. A caller who trusts it declares a variable, passes it and never thinks about length.

What happens then follows from how the runtime treats the call. The structure is made of plain integers, so it is probably pinned and handed over in place instead of being copied. Windows therefore sees whatever the variable happened to contain. If a caller set length first, the call works, but only through that marshalling detail, since `out` never promises to carry the value in. If the caller did not, the API gets a length it documents as invalid.

Take a caller that writes `WINDOWPLACEMENT p;` and passes `out p`. The local is normally zeroed, so length goes in as 0, while the Win32 structure is 44 bytes long. The documentation says the function fails when length is wrong; some Windows versions may be more lenient, but I don't want to rest on that. With the new helper the same call starts from a new structure whose length is `Marshal.SizeOf(typeof(WINDOWPLACEMENT))`, so 44 goes in whatever p contained. A caller that had already put 44 there gets 44 again and sees the same successful result.

The obvious repair is to change `out` to `ref` on the import, but that breaks every call site that writes `out` and still leaves the length to each caller. Nor can I keep both forms under one name, because C# rejects overloads that differ only in `ref` and `out`. So the import becomes private under its own name, GetWindowPlacementCore, with an explicit EntryPoint so that it still binds to the same user32 function. The public GetWindowPlacement becomes an ordinary method with the old name, parameter names and return type. This mirrors GetNearestMonitorInfo, which fills in Size and then passes its structure by ref.

There is one visible difference on failure. Today a failed call probably leaves the caller's earlier contents in place, because the memory is shared. Afterwards the structure is built anew, so a failed call gives zeros in every field except length. That is closer to what `out` means, and the return value still says whether the rest can be used. NativeSupports.Clear puts the length into a placement, so some code probably prepares its variable that way before asking; that stays harmless, though the prepared values no longer survive a failure. Any caller that ignores the return value still has to be checked for that.

I am leaving SetWindowPlacement alone on purpose. There the caller supplies the whole structure, and length is part of what it supplies. Filling it in silently would also make a completely zeroed placement acceptable, and a showCmd of 0 means hide the window, so a call that is refused today could make a window vanish. The WINDOWPLACEMENT comment has to separate the two cases: the read side takes care of length itself, while someone building a placement to apply must still set it.

The comment at the top of the file explains why GetNearestMonitorInfo sets its size field, and the same idea now holds for the placement query, so it belongs there too. The private import also needs a short remark on why it is `ref`, otherwise someone may turn it back into `out` to match the public method.

A test needs a real window handle. It should call GetWindowPlacement with an untouched variable, then with one whose length is deliberately wrong, say 1, and expect true, a length equal to the marshalled size and the same normal rectangle both times. A second case should pass an invalid handle with a variable full of non-zero values, and expect false, the right length and zeros elsewhere. That pins down both the repair and the new failure result.

@@ -4,7 +4,9 @@
  * helpers around WM_GETMINMAXINFO. The MINMAXINFO helpers copy the structure out of the memory
  * that lParam points to and back into it, so a message handler reads, edits and then writes it
  * back. GetNearestMonitorInfo sets the size field before the call, because the API uses it to tell
- * which structure it was given.
+ * which structure it was given. GetWindowPlacement likewise sets the length field itself, so its
+ * callers can pass any variable as the out argument. SetWindowPlacement takes the structure as the
+ * caller built it, length included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// length must hold Marshal.SizeOf of this struct before GetWindowPlacement or
-        /// SetWindowPlacement is called.
+        /// length must hold Marshal.SizeOf of this struct when it is handed to Windows.
+        /// GetWindowPlacement takes care of that itself; code that builds a placement for
+        /// SetWindowPlacement has to set it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
@@ -166,9 +169,13 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        /// <summary>
+        /// The structure is ref, not out, because the API reads length before it fills the other
+        /// fields. Called only through GetWindowPlacement, which sets length.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacementCore(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -255,6 +262,20 @@
             var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTO.NEAREST);
             return GetMonitorInfo(monitor, ref monitorInfo);
         }
+
+        /// <summary>
+        /// Window の配置情報を取得する
+        /// </summary>
+        /// <remarks>
+        /// When this returns false, every field of lpwndpl except length is zero.
+        /// </remarks>
+        public static bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl)
+        {
+            // The API is documented to fail when length is wrong, and an out argument cannot be
+            // relied on to carry a value in from the caller, so length is set here.
+            lpwndpl = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            return GetWindowPlacementCore(hWnd, ref lpwndpl);
+        }
         #endregion
     }
 }
